Every image we download is saved in the image cache folder, and none is ever removed to make room. On a device that sees many different image URLs the folder just keeps growing and takes storage from the player.

Please hold the cached images to a fixed total of 64 MB. When a new download takes the folder past that, the images that have gone unused longest should go first, and the one just downloaded must stay. A dropped image is simply fetched again when next asked for. Housekeeping trouble must never cost the player an image. Existing cached files must stay usable.

Today the cache loses a file only when that file does not decode. After a successful download the code creates the folder if needed, writes the bytes to cachePath and logs the "from www" line, and nothing there looks at what the folder already holds. The file name is the MD5 of the URL, so each new URL means one more file. If the server puts a version or a date into its image URLs, the old files stay behind with nobody asking for them again.

The need is therefore a bound on the whole folder, not on any single file. I choose total bytes over a number of files, because storage is what runs out and images differ widely in size: two hundred icons and two hundred full-screen pictures are very different burdens. The limit is 64 MB, written as 64L * 1024 * 1024, which is 67108864 bytes. The number is a judgement, so it sits in one named constant where it is easy to change.

The other obvious rule is age: delete anything downloaded more than some days ago. I reject it because it gives no bound at all on a busy day, and on a quiet device it throws away images that are still wanted and cost little to keep. A size limit acts only when there is pressure, and below the limit the folder behaves as it does now.

Once something has to go, the order matters. Deleting by download time would punish exactly the images that are shown most, since those tend to be the ones fetched first. I want least recently used, so a cache hit has to leave a trace. The file's last access time looks made for this, but storage is often mounted so that it is not updated. So I set the last write time on a hit instead. The hit path reads only the file's bytes and never its date, so this does not disturb it, and it needs no index file beside the images that could fall out of step with them.

The mark goes inside the branch where the cached bytes have already decoded. A file that fails to decode is never refreshed. The texture dispatched from a hit is the same one as before, and it is built before the date is touched.

Trimming belongs right after the write, because a download is the only moment in this path when the folder gains a file. Doing it on every hit would list the directory for nothing. The consequence is that a folder already far over 64 MB stays that size until the next new image arrives, and is then cut down in one go. That single pass may delete many files in the completion callback, which probably runs on the main thread. It happens once per device, and the write beside it is synchronous too, so I accept it.

Take a folder of 66500000 bytes and a new image of 900000. Under the present lines the file is written, the folder stands at 67400000, and the next image goes on top of that. Under the new lines the same write happens, the total of 67400000 is found to be 291136 over the limit, and the oldest file is removed. If that file is 300000 bytes, the total falls to 67100000, which is within the limit, and the loop stops there with every other file untouched.

For the order, take image A downloaded on Monday and shown every day since, and image B downloaded on Tuesday and never shown again. Today their dates say Monday and Tuesday, so sorting on them would pick A. With the hit marking its file, A carries today's date by the time room is needed, and B goes first. Files saved before this change carry their download date, which is a fair first guess, and their names and contents stay valid because the path is still built from the same pieces.

The image just written needs explicit protection. Normally it has the newest date and sorts last, but a device clock can be set back, and then every older file looks newer and the fresh one would be deleted straight away. So the trim receives its path and skips that name. It also settles the case of one image larger than the whole limit: everything else goes, that image stays, and the folder is over the limit until the next download. Refusing to cache it would mean downloading the largest files every time, which is worse.

Failures need care, because the trim runs before request.Dispose() and whatever follows it in the callback. An exception from listing the folder or deleting a file would skip all that and lose an image that has already arrived. The same goes for a hit, where setting the date comes before the dispatch. Both helpers therefore catch, log through LogUtils.e and carry on. Deleting has its own catch per file, so one locked file does not stop the rest, and its bytes are not subtracted, so the loop moves on to the next oldest. The write itself can still throw as it does today; that is a separate matter and I leave it.

The trim needs the folder as well as the file path, so the folder part of GetCachePath moves into a small GetCacheDir and both use it. The string that comes out is identical. Only the top level of the folder is listed, but every file found there counts and may be deleted. It still has to be checked that nothing else in the program writes into that img folder; the name suggests it belongs to this class alone.

I consider trimming to a mark well below the limit, so that a full cache is not trimmed on each new download. The listing happens on each download either way, and deleting one or two files costs little, so the lower mark would mostly throw away images early. Callers need no change: the ability purchase panel passes its detailUrl to GetCachedWWW and goes on doing so. What can differ is that an image dropped from the cache needs the network again, so a device that is offline at that moment does not get it. The comments that say a downloaded image is kept have to say so.

A test should pin down four things, preferably against a temporary folder. A folder exactly at 67108864 bytes loses nothing, since the comparison is less than or equal. One byte more removes only the oldest file. A hit moves its file to the back of the queue. And the image just stored survives even when its date is the oldest of all or its size alone is over the limit.

@@ -4,7 +4,11 @@
  * GetCachedWWW ends in one dispatch: null for an empty URL, the cached texture, or the network
  * result from the request's completion callback. Listeners receive no URL, only the texture, whose
  * name comes from the URL's file name.
+ *
+ * The cache folder is held to MAX_CACHE_BYTES. A cache hit renews the file's write time, and each
+ * stored download is followed by a trim that deletes the files with the oldest write times.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,12 +16,16 @@
 /// <summary>
 /// Loads an image by URL from its local cache or the network and sends it as a Texture2D with
 /// "on_load_img_from_cache_or_www" (null when it cannot be had). The cache is a folder under the
-/// app's asset folder, one file per URL named by the URL's MD5; a downloaded image is kept there.
+/// app's asset folder, one file per URL named by the URL's MD5; a downloaded image is kept there
+/// until the folder outgrows its size limit, when the images unused for longest are deleted. A
+/// deleted image is downloaded again the next time it is asked for.
 /// </summary>
 public class ImageDownloadManager
 {
     private const string TAG = "Unity--->ImageDownloadManager ";
     private const string IMG_DIR = "/img";
+    // The most that all cached images together may take up: 64 MB.
+    private const long MAX_CACHE_BYTES = 64L * 1024 * 1024;
 
     private static readonly object s_lock = new object();
     private static ImageDownloadManager s_instance;
@@ -58,6 +66,7 @@
             Texture2D cached = ToTexture(File.ReadAllBytes(cachePath), url);
             if (cached != null)
             {
+                MarkUsed(cachePath);
                 LogUtils.d(TAG, "from cache: " + url);
                 EventDispatcher.Instance.Dispatch<Texture2D>("on_load_img_from_cache_or_www", cached);
                 return;
@@ -86,11 +95,85 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
                     File.WriteAllBytes(cachePath, data);
                     LogUtils.d(TAG, "from www: " + url + " -> " + cachePath);
+                    TrimCache(cachePath);
                 }
             }
             request.Dispose();
             EventDispatcher.Instance.Dispatch<Texture2D>("on_load_img_from_cache_or_www", tex);
         };
+    }
+
+    // Records a cache hit in the file's write time. The access time would not do, because storage
+    // is often mounted without updating it.
+    private static void MarkUsed(string cachePath)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(cachePath, DateTime.UtcNow);
+        }
+        catch (Exception e)
+        {
+            LogUtils.e(TAG, "mark used " + cachePath + " failed: " + e.Message);
+        }
+    }
+
+    // Deletes the images unused for longest until the folder is within MAX_CACHE_BYTES. The file at
+    // keepPath always stays, even if the device clock makes it look old or it is over the limit by
+    // itself. Failures are only logged, so that the image just loaded still reaches its listeners.
+    private static void TrimCache(string keepPath)
+    {
+        try
+        {
+            FileInfo[] files = new DirectoryInfo(GetCacheDir()).GetFiles();
+            long total = 0;
+            foreach (FileInfo file in files)
+            {
+                total += file.Length;
+            }
+            if (total <= MAX_CACHE_BYTES)
+            {
+                return;
+            }
+
+            Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+            string keepName = Path.GetFileName(keepPath);
+            foreach (FileInfo file in files)
+            {
+                if (total <= MAX_CACHE_BYTES)
+                {
+                    break;
+                }
+                if (file.Name == keepName)
+                {
+                    continue;
+                }
+                // The length is read first, because it is not available once the file is gone.
+                long length = file.Length;
+                if (DeleteCached(file))
+                {
+                    total -= length;
+                }
+            }
+            LogUtils.d(TAG, "cache trimmed to " + total + " bytes");
+        }
+        catch (Exception e)
+        {
+            LogUtils.e(TAG, "trim cache failed: " + e.Message);
+        }
+    }
+
+    private static bool DeleteCached(FileInfo file)
+    {
+        try
+        {
+            file.Delete();
+            return true;
+        }
+        catch (Exception e)
+        {
+            LogUtils.e(TAG, "delete " + file.Name + " failed: " + e.Message);
+            return false;
+        }
     }
 
     private static Texture2D ToTexture(byte[] data, string url)
@@ -115,6 +198,12 @@
     {
         // The MD5 turns any URL into a fixed-length file name, and the same URL always maps to the
         // same file.
-        return UniConfig.GetAndroidAbAssetPath() + UniConfig.CACHE_DIR_PATH + IMG_DIR + "/" + Md5Utils.GetMd5(url);
+        return GetCacheDir() + "/" + Md5Utils.GetMd5(url);
+    }
+
+    // Every file directly in this folder counts towards the size limit and may be deleted.
+    private static string GetCacheDir()
+    {
+        return UniConfig.GetAndroidAbAssetPath() + UniConfig.CACHE_DIR_PATH + IMG_DIR;
     }
 }
